After a search on the member page, the header turns red and reads "filter", whatever was searched for. It says the same when an ID search was given text that is not a number, or when no search ran at all, so staff can believe they are looking at filtered records when they are not. The header should say what the records are filtered by, shortened if the text is long. A failed ID search should be marked as a failure, in a colour other than red. If no search ran, the header should stay blank. The searches themselves should not change.

The search handler clears the filter, blanks the header bar, picks a search by SearchID, and finally sets the title to "filter" on a red background. That last step sits after the switch and depends on nothing but headerBarViewModel being present. The comment above it says as much: it is set after every non-blank search, whichever case ran. So the header reports that the handler reached its end, not that a filter is in force.

Two things follow. The first is that the header tells the user too little. With SearchID 0 and the text "smith", the title is "filter" on red, and with SearchID 1 and the text "42" it is exactly the same. Someone who comes back to the page after a few minutes has no way to tell from the header which of the two they asked for, or with what term.

The second is that the header can be wrong. With SearchID 1 and "12a", int.Parse throws, the catch logs the exception, and SearchMemberID is never called. ClearFilter has already been awaited by then, so the user presumably has the unfiltered records on screen under a red "filter" title. A SearchID other than 0 or 1 ends the same way, because the switch has no branch for it and the title is set regardless.

The cure for both is to set the title where the outcome is known, inside the switch, instead of once after it. The text case sets "filter: " plus the search text, the ID case sets "filter: ID " plus the parsed number, and the catch sets its own title. A SearchID with no case sets nothing, so the blank, transparent header from the reset step simply stays. I considered keeping the single assignment at the end and feeding it from a flag and a string built in the switch, but that means two more locals to keep in step and a default that still has to be right for the unknown case.

That gives four places that write a title and a background, each of which needs the null check on headerBarViewModel. I put the check and the two assignments into one small private method and use it for the reset as well, so the reset still gives an empty title on Colors.Transparent. Successful searches keep Colors.Red, since that is what users already read as filtered. The failed ID search gets Colors.Orange, which is visible without being mistaken for an active filter.

The wording in the catch needs some care. The try covers both the parse and the call to SearchMemberID, so an exception there does not prove that the number was bad. A title such as "invalid ID" would be false if the search itself threw on a good number. "ID search failed: 12a" holds in either situation, so I use that form and leave the logging call as it is. The success title comes after SearchMemberID inside the try, so it is only reached when that call returns without throwing.

Search text can be any length, and a header title probably has little room. I trim the text for display and cut it at 20 characters, with three dots to show that something is missing. "smith" becomes "filter: smith". "member of the north side choir" is cut after "member of the north ", loses the trailing space and becomes "filter: member of the north...". Only the title is shortened: SearchMemberData still receives search.SearchText exactly as it came in. For IDs I show the parsed value rather than the typed text, so "0042" reads "filter: ID 42", which is the number actually searched for.

One thing still has to be checked: whether any other code compares HeaderTitle with the exact text "filter". The title now only begins with that word, so an equality test elsewhere would stop matching. That seems unlikely for a display string, but a quick search of the project settles it. The pages that open this one do so with a plain new MemberPage(), and neither that constructor nor the handler's signature is affected.

Tests should pin the title and background for each outcome: "smith" with SearchID 0, "42" and "12a" with SearchID 1, and any text with a SearchID of 2, where the title must be empty and the background transparent. The length limit deserves a text of exactly 20 characters, shown whole, and one of 21, which is cut. It is also worth running a good search followed by "12a", to confirm that the red title from the first does not survive the second, and checking that a null headerBarViewModel still lets the search run.

@@ -1,8 +1,9 @@
 /*
  * Handles the member page's navigation and search events. The header action opens the email queue
  * page. Previous and next first await CheckForSave, then ask the view model to move records. A
- * search clears the filter, resets the header bar, runs a text or ID search, and then marks the
- * header as filtered.
+ * search clears the filter, resets the header bar and runs a text or ID search. The header then
+ * names what the records are filtered by, or says that the ID search failed. It stays blank when
+ * no search ran.
  */
 using System;
 using System.Net.Http.Json;
@@ -47,18 +48,16 @@
 
         await _PageViewModel.ClearFilter();
 
-        if (headerBarViewModel != null)
-        {
-            headerBarViewModel.HeaderTitle = string.Empty;
-            headerBarViewModel.TitleBackground = Colors.Transparent;
-        }
+        ShowSearchInHeader(string.Empty, Colors.Transparent);
 
         // SearchID 0 searches member data by text and 1 treats the text as a member ID; any other
-        // value runs no search.
+        // value runs no search and leaves the header blank. Each case sets the header itself, so
+        // the red "filter" title only appears once a search has been started.
         switch (search.SearchID)
         {
             case 0:
                 _PageViewModel.SearchMemberData(search.SearchText);
+                ShowSearchInHeader($"filter: {ShortenForHeader(search.SearchText)}", Colors.Red);
                 break;
             case 1:
                 try
@@ -67,19 +66,39 @@
                     // range. The exception is logged and no ID search runs.
                     int memberID = int.Parse(search.SearchText);
                     _PageViewModel.SearchMemberID(memberID);
+                    ShowSearchInHeader($"filter: ID {memberID}", Colors.Red);
                 }
                 catch (Exception ex)
                 {
                     _Log.LogError(ex, "");
+
+                    // Orange rather than red: the filter was cleared and no ID filter replaced it.
+                    ShowSearchInHeader($"ID search failed: {ShortenForHeader(search.SearchText)}", Colors.Orange);
                 }
                 break;
         }
+    }
 
-        // The red "filter" header is set after every non-blank search, whichever case ran.
-        if (headerBarViewModel != null)
-        {
-            headerBarViewModel.HeaderTitle = "filter";
-            headerBarViewModel.TitleBackground = Colors.Red;
-        }
+    //  PRIVATE
+    // Number of characters of the search text that the header shows before it is cut.
+    private const int HeaderSearchTextLimit = 20;
+
+    private void ShowSearchInHeader(string title, Color background)
+    {
+        if (headerBarViewModel == null)
+            return;
+
+        headerBarViewModel.HeaderTitle = title;
+        headerBarViewModel.TitleBackground = background;
+    }
+
+    private static string ShortenForHeader(string searchText)
+    {
+        // Only the header text is trimmed and cut; the search itself uses the text as typed.
+        string text = searchText.Trim();
+        if (text.Length <= HeaderSearchTextLimit)
+            return text;
+
+        return text.Substring(0, HeaderSearchTextLimit).TrimEnd() + "...";
     }
 }
